Calling Play on a SoundPlayer while an earlier sound from it is still running leaves the component confused. The earlier sound can no longer be stopped or have its volume changed, and when it ends it starts another clip, so two playlists run over each other. Its ending can also make Stop do nothing for the newer sound. Overlapping sounds should still be allowed, but only the most recently started one should lead on to the next clip. Stop should silence everything this component is playing, and volume changes in the inspector should reach all of it.

The component remembers one sound at a time. Play writes whatever PlaySound returns into _soundId, without regard for a sound that was already recorded there. If Play is called again before the first clip is over, the first id is lost while its clip goes on sounding, and its callback is still registered. Everything else that uses _soundId, meaning Stop and the volume push in OnValidate, then knows only about the latest sound.

The second half of the problem is in OnComplete. It receives a soundId but never looks at it: any completion sets _soundId to 0 and, if the component is enabled, PlayOnceAndStop is off and no stop was requested, calls Play. That is right with a single sound in flight. With two, each of them continues the playlist when it ends, and each extra Play adds another parallel chain.

Take concrete ids. The first Play gets 7 and the second gets 8, so _soundId is 8. When 7 ends, OnComplete clears _soundId although 8 is still audible, then starts another clip, say 9. When 8 ends it starts yet another, say 10, while 9 may still be running. With PlayOnceAndStop on there is no second chain, but the damage shows elsewhere: once 7 has ended, _soundId is 0, Stop finds nothing to stop, and 8 plays to its end.

This is a normal way to use the class. FX_VHS_Rewind calls Play on its player directly and sets StopOnDisable to true, so it relies on the sound going away with the object. If the effect is triggered again before its clip has finished, the earlier clip is out of reach of Stop, and presumably also of the stop on disable, which probably goes through the same method.

The simplest cure would be to stop the running sound at the start of Play. I don't want that, because it cuts off sounds that overlap today, and a short effect fired twice in quick succession would change audibly. Comparing soundId with _soundId in OnComplete is also tempting. It would end the double chain and the wrong reset, but the older sound would still be unreachable for Stop and for volume. The component has to remember every sound it has running, so I replace the single id with a list, _activeSoundIds.

Play appends each non-zero id, so the list stays in start order and its last entry is the newest sound. OnComplete looks up the id it was given, ignores it if it isn't recorded, notes whether it was the last entry, and removes it. Only the newest sound may go on to call Play, and the existing conditions still apply on top. With 7 and 8 in the list, the end of 7 finds index 0 against a last index of 1, so 7 is dropped quietly and 8 stays. When 8 ends it is at index 0 of a one-entry list, counts as newest, and starts 9. There is one chain, and it moves on when the latest sound ends.

A return of 0 needs some care, since no callback follows it. Nothing is added in that case. If an older sound is still running, it remains the last entry and can carry the playlist on when it ends, as it can today. If nothing is running, the chain ends there, also as today. _counter still advances after every attempt.

Stop keeps setting _stopRequested first, because StopSound fires OnComplete synchronously and the newest sound would otherwise start the next clip. That same callback removes entries while Stop is going through the list, so I walk it from the end: with 7 and 8 recorded, 8 is stopped and removed at index 1, then 7 at index 0, and no index is skipped. Clearing the list afterwards covers an id for which no callback arrives, and a late callback for such an id is then simply not found. OnValidate loops over the same list to set the volume and makes no manager call when it is empty; its summary has to change too, as it describes the single id.

One thing still has to be checked: what SoundManager does when a second sound is started on the same custom AudioSource. If it completes the old sound from inside PlaySound, that callback arrives before the new id is recorded, so the old sound still counts as newest and Play is re-entered. The present code has the same exposure, and I leave it alone.

A test should start two clips on one player and let the first finish, expecting no third sound, then let the second finish and expect exactly one. Another should start two and call Stop, expecting both to be silent and nothing new to start. A third, with PlayOnceAndStop on, should let the older sound end and check that Stop still reaches the newer one.

@@ -4,6 +4,7 @@
  * separates an explicit Stop from a sound ending on its own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundPlayer : MonoBehaviour
@@ -32,8 +33,15 @@
 
         AudioClip clip = Sounds[index];
         // No spawner is passed, so PlaySound drops a loop whose MaxSoundTime is 0; OnValidate sets
-        // -1 to keep the loop. A return of 0 means no callback will come, so the chain ends.
-        _soundId = LorbeRen.SoundManager.PlaySound(SoundType, clip, null, false, LoopSound, MaxSoundTime, Volume, audioSource, OnComplete);
+        // -1 to keep the loop. A return of 0 means no callback will come, so nothing is recorded:
+        // the chain ends unless a sound from an earlier Play is still running.
+        uint soundId = LorbeRen.SoundManager.PlaySound(SoundType, clip, null, false, LoopSound, MaxSoundTime, Volume, audioSource, OnComplete);
+        if (soundId != 0)
+        {
+            // Sounds from earlier calls keep playing. The list stays in start order, so its last
+            // entry is the sound that carries the chain on.
+            _activeSoundIds.Add(soundId);
+        }
 
         _counter++;
     }
@@ -47,12 +55,22 @@
             return;
         }
 
-        _soundId = 0;
+        int index = _activeSoundIds.IndexOf(soundId);
+        if (index < 0)
+        {
+            return;
+        }
 
-        // When a sound ends, the next one plays only while the component is enabled and
+        // Only the newest sound carries the chain on. An older one that was still running when
+        // Play was called again ends quietly; otherwise every extra Play would add a parallel
+        // chain.
+        bool isNewest = index == _activeSoundIds.Count - 1;
+        _activeSoundIds.RemoveAt(index);
+
+        // When the newest sound ends, the next one plays only while the component is enabled and
         // PlayOnceAndStop is off. Stopping through StopSound also ends here but does not start the
         // next clip.
-        if (_isEnabled && !PlayOnceAndStop && !_stopRequested)
+        if (isNewest && _isEnabled && !PlayOnceAndStop && !_stopRequested)
         {
             Play();
         }
@@ -63,10 +81,16 @@
         // Set before StopSound because the stop fires OnComplete synchronously, and the flag keeps
         // it from starting the next clip.
         _stopRequested = true;
-        if (_soundId != 0)
+
+        // OnComplete removes each stopped sound from the list during the loop, so the list is
+        // walked from the end.
+        for (int i = _activeSoundIds.Count - 1; i >= 0; i--)
         {
-            LorbeRen.SoundManager.StopSound(_soundId);
+            LorbeRen.SoundManager.StopSound(_activeSoundIds[i]);
         }
+
+        // Drops any id for which no callback came.
+        _activeSoundIds.Clear();
     }
 
     private void OnEnable()
@@ -88,8 +112,8 @@
     }
 
     /// <summary>
-    /// Keeps LoopSound and MaxSoundTime consistent and pushes Volume to the current sound; with
-    /// _soundId 0, SetSoundVolume returns immediately.
+    /// Keeps LoopSound and MaxSoundTime consistent and pushes Volume to every sound of this
+    /// component that is still playing.
     /// </summary>
     private void OnValidate()
     {
@@ -102,7 +126,10 @@
             MaxSoundTime = 0;
         }
 
-        LorbeRen.SoundManager.SetSoundVolume(_soundId, Volume);
+        foreach (uint soundId in _activeSoundIds)
+        {
+            LorbeRen.SoundManager.SetSoundVolume(soundId, Volume);
+        }
     }
 
     [Range(0, 2.0f)] [Tooltip("Громкость звука. 1 = нормальная громкость")]
@@ -137,7 +164,8 @@
 
     public AudioClip[] Sounds;
 
-    private uint _soundId;
+    // Ids of the sounds started here that have not completed yet, oldest first.
+    private List<uint> _activeSoundIds = new List<uint>();
     private int _counter;
     private bool _isEnabled;
     private bool _stopRequested;
